The introduction always plays at its own pace: the logo stays until it reports that it is done, and then the autosave warning does the same. A player who has seen both many times has no way to move on. Let a scene choose, separately for the logo and for the autosave warning, that a key press, click or touch ends that screen early. Each screen needs a configurable minimum display time, so that a stray press does not hide it before it can be read. Introductions that do not opt in must play exactly as they do now.

Today the only thing that moves the introduction forward is the screen itself. In the `State.Logo` case the controller waits for `logoController.FinishedShowingLogo()`, and in the `State.AutosaveWarning` case it waits for `autoSaveWarningScreen.FinishedShowingLogo()`. Apart from the null checks there is no other way out of either condition, and neither condition looks at player input. Somebody who starts the game every day sits through both screens each time.

The need is therefore a second reason to leave each state, next to the one already there. I put it at the end of each existing condition, after the `FinishedShowingLogo()` call. That keeps a single exit path per screen: a skipped logo goes through the same `SetActive` calls as a logo that ran out, so the warning appears in the same way in both cases. It also means `FinishedShowingLogo()` is still asked on every frame, as now, which matters if that method does some work of its own; I have not checked whether it does.

An alternative is to jump straight to `State.Finished` on a press and drop the whole introduction at once. I decide against it, because the two screens do not carry the same weight. A logo is decoration, while the autosave warning tells the player something about their saved data, and a project may want to keep it unskippable while letting the logo go. So there are two switches, `canSkipLogo` and `canSkipAutosaveWarning`, and one press ends only the screen that is showing.

Both switches default to false. The program also builds this controller from code, adding the component to a new object and then assigning only `logoController` and `autoSaveWarningScreen`. That caller never mentions skipping, so it has to get the introduction it gets today. With the switch off, `SkipRequested` returns false before it reads any input, and the conditions come down to what they are now.

The minimum times, `minimumLogoTime` and `minimumAutosaveWarningTime`, start at 1 and 2 seconds. The longer one belongs to the warning because it has text to read. I measure with a `screenTime` counter that grows by `Time.deltaTime` at the top of `Update` and goes back to zero when the logo gives way to the warning. A time stamp would serve too, but a counter needs nothing set up in `Start`, since a fresh component begins at zero. The last transition needs no reset, as nothing reads the counter in `State.Finished`.

Take a logo with `canSkipLogo` on that has not finished by itself, and a key that goes down when `screenTime` is 1.5. Under the present lines `FinishedShowingLogo()` is false, so the state stays `Logo` and the press is lost. Under the new lines 1.5 is not below 1.0, `SkipPressed` returns true, and the state becomes `AutosaveWarning` with `screenTime` at 0. If the same key goes down at 0.4, the comparison with 1.0 fails and the logo stays. That early press is not remembered, so the player has to press again, which I prefer to a screen that vanishes some moments after a touch.

One press must not run through both screens. `Input.anyKeyDown` is true only in the frame where a key or mouse button goes down, and the switch handles one state per `Update`, so holding a key does nothing further. The counter reset adds a second guard, because the warning then has its own minimum to reach. For touch screens I also look for a touch whose phase is `TouchPhase.Began`, rather than depending on touches being simulated as mouse clicks, which a project can turn off. A finger resting on the glass since the logo is past that phase and does not count.

The null checks keep their present meaning. A missing screen still makes its condition true at once, and the `SetActive` call that follows still fails on it, so the existing remark that both screens must be assigned remains correct. The class summary says the screens change based on time, which is no longer the whole story once a scene opts in, so it gets a sentence about leaving early.

A test should pin down the default first: with both switches off, a press at any moment leaves the state alone until the screen reports that it is finished. With `canSkipLogo` on, a press below the minimum is ignored, one at or above it shows the warning, and that same press does not end the warning. With only the logo switch on, the warning still ignores every press.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Controls the introduction screens (Logo, hd screen, and autosave warning), it changes 
 /// between them based on time. This script is added in the first scene of the game, 
-/// it loads the menus scene once it finished.
+/// it loads the menus scene once it finished. Each screen can also be configured so the player
+/// is able to leave it early with a key press, a click or a touch.
 /// </summary>
 public class IntroductionController : MonoBehaviour   
 {
@@ -16,6 +17,24 @@
     /// </summary>
     public AutoSaveWarningScreen autoSaveWarningScreen;
 
+    /// <summary>
+    /// When true the player can leave the logo early, once minimumLogoTime has passed.
+    /// </summary>
+    public bool canSkipLogo = false;
+    /// <summary>
+    /// Seconds the logo is always shown before a press can skip it.
+    /// </summary>
+    public float minimumLogoTime = 1.0f;
+    /// <summary>
+    /// When true the player can leave the autosave warning early, once
+    /// minimumAutosaveWarningTime has passed.
+    /// </summary>
+    public bool canSkipAutosaveWarning = false;
+    /// <summary>
+    /// Seconds the autosave warning is always shown before a press can skip it.
+    /// </summary>
+    public float minimumAutosaveWarningTime = 2.0f;
+
     public enum State
     {
         Logo,
@@ -24,6 +43,9 @@
     }
 
     private State state;
+
+    // Seconds the current screen has been showing
+    private float screenTime;
 
     private CarPreloader carPreloader;
 
@@ -50,18 +72,23 @@
 	// Update is called once per frame
 	void Update () 
     {
+        screenTime += Time.deltaTime;
+
         switch (state)
         {
             case State.Logo:
-                if (logoController == null || logoController.FinishedShowingLogo())
+                if (logoController == null || logoController.FinishedShowingLogo()
+                    || SkipRequested(canSkipLogo, minimumLogoTime))
                 {
                     state = State.AutosaveWarning;
+                    screenTime = 0.0f;
                     logoController.gameObject.SetActive(false);
                     autoSaveWarningScreen.gameObject.SetActive(true);
                 }
                 break;
             case State.AutosaveWarning:
-                if (autoSaveWarningScreen == null || autoSaveWarningScreen.FinishedShowingLogo())
+                if (autoSaveWarningScreen == null || autoSaveWarningScreen.FinishedShowingLogo()
+                    || SkipRequested(canSkipAutosaveWarning, minimumAutosaveWarningTime))
                 {
                     state = State.Finished;
                     autoSaveWarningScreen.gameObject.SetActive(false);
@@ -79,4 +106,31 @@
                 break;
         }
 	}
+
+    // True if the current screen can be skipped, has been shown long enough and the player
+    // pressed something in this frame. Earlier presses are ignored, not remembered.
+    private bool SkipRequested(bool canSkip, float minimumTime)
+    {
+        if (!canSkip || screenTime < minimumTime)
+        {
+            return false;
+        }
+        return SkipPressed();
+    }
+
+    private bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
